Reading an overload in Dialog does not tell you what it does. A shorter ShowMessageBox or CreateEditorDialog supplies one default and hands on to the next, so finding which buttons, icon or accept and cancel button a plug-in gets means following several calls. The message box calls are also buried in repeated casts between the SDK and CM enums, in two different methods. Please make each overload's effective defaults readable in the overload itself, and state the enum conversion rule in one place. Signatures, defaults and results must stay the same for plug-ins.

The class gives plug-ins two families of overloads, ShowMessageBox and CreateEditorDialog, plus ShowError. Within each family a shorter overload adds one default and calls the next longer one. ShowMessageBox(msg) passes a null caption to the two-argument form, that one adds MessageButtons.OK, the next adds MessageIcon.None, and the next adds MessageDefaultButton.Button1. Only the five-argument form talks to CM.MessageBox.

That arrangement states each default once, but it spreads the answer to a simple question over four methods. Somebody who wants to know what a one-argument message box looks like has to collect the pieces along the way. The editor side shows the cost more plainly: CreateEditorDialog(control, caption) carries a comment saying that the chain ends with EditorButton.None for both accept and cancel. The comment exists because the code at that spot mentions neither value. I would rather have the code say it.

So each shorter overload should call the longest one of its family directly and name every value it fills in. I consider keeping the chain and writing more comments like the one above, but such comments describe other methods and go stale when those methods change. I also consider optional parameters. They do not help here, because the class implements IDialog, whose separate overloads still have to be matched by separate methods. The price of direct calls is that a value such as MessageDefaultButton.Button1 appears in several overloads. I accept that: the overloads sit next to each other, and the full argument list is exactly what a reader comes for.

The second obstacle is the casting. The longest ShowMessageBox casts buttons, icons and defaultbutton to int and then to the CM type, and casts the result back the same way, all inside one return statement. ShowError repeats the result cast around a conditional expression. I want small private conversions for this: ToCM, overloaded for the three SDK enums, and ToResult for the way back. The explanation that a cast through int never fails then belongs with those conversions and no longer sits in the middle of one caller.

ToResult takes an int and not the message box's own result type. Both callers already turn that result into an int explicitly, so the helper needs nothing new from the CM side. A single generic enum converter would be shorter on paper, but it would need boxing or a runtime conversion such as Enum.ToObject, and it would let any enum be turned into any other. Three typed overloads keep the compiler checking that an icon becomes an icon.

ShowError also becomes easier to follow if the null case is a plain if with its own return. Today one line holds the condition, two calls, two casts and the parentheses that keep them together. With the branch written out, a null exception still goes to CM.MessageBox.ShowError(msg), and anything else still goes to the overload that takes the exception. The existing comment about the message-only overload remains true and can stay where it is.

Take ShowMessageBox("Saved") as an example. Under the present lines it becomes ("Saved", null), then gains OK, then None, then Button1, and CM.MessageBox.Show receives "Saved", null, OK, None and Button1 after conversion. Under the new lines the first overload passes those same five values in one step. CreateEditorDialog(control, "Edit") behaves alike: now it picks OKCancel and reaches EditorButton.None twice through two further overloads, and afterwards it names OKCancel, None and None itself. Either way the EditorDialog constructor gets identical arguments.

The odd case for the conversions is a number the CM enum does not define. If a plug-in passes (MessageIcon)999, the present cast produces a CM.MessageIcon holding 999 without throwing, and ToCM does precisely the same. I do not want to add validation here, since that would turn a call that goes through today into an exception. The new calls cannot bind to the wrong overload either, because each family has only one method with five parameters.

The CreateEditorDialog overload that takes a FormBorderStyle stays as it is, apart from its comment. It names Button1 as accept and Button2 as cancel, unlike the overload without a border style, and it sets FormBorderStyle on the EditorDialog it has just built. Evening out the Enter and Esc behaviour would be visible to plug-ins, so that difference has to remain. Its comment speaks of chained overloads, though, which stops being true, as does the file header's description of each overload calling the next longer one. Both need rewording, and the header should mention that the border style overload builds its own dialog.

Callers should notice nothing. PlugInContext creates the object with new Dialog(), and the new methods are private and static, so construction is unaffected. A useful test would compare the dialog from CreateEditorDialog(control, caption) with one made by the five-argument form using OKCancel, None and None, and would check that the border style overload still has its accept and cancel buttons. For the message side, a check that the SDK and CM enums agree number by number would pin down the assumption that all the conversions rest on.

@@ -1,8 +1,10 @@
 /*
  * Implements the plug-in SDK's dialog interface by forwarding to the CM message box and to
- * EditorDialog. Each shorter overload fills in one default and calls the next longer one, so the
- * longest overload of each family does the work. Enum values cross between the SDK and CM types
- * through int, so the conversion relies on both sides having the same numbers.
+ * EditorDialog. Each shorter overload names every default it fills in and calls the longest one of
+ * its family, so what a call ends up with can be read in the overload itself; only the overload
+ * with a border style builds its dialog on its own. Enum values cross between the SDK and CM types
+ * through int, in the ToCM and ToResult methods, so the conversion relies on both sides having the
+ * same numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +22,17 @@
         public MessageResult ShowMessageBox(string msg)
         {
             // A null caption is passed on to the message box as it is.
-            return ShowMessageBox(msg, null);
+            return ShowMessageBox(msg, null, MessageButtons.OK, MessageIcon.None, MessageDefaultButton.Button1);
         }
 
         public MessageResult ShowMessageBox(string msg, string caption)
         {
-            return ShowMessageBox(msg, caption, MessageButtons.OK);
+            return ShowMessageBox(msg, caption, MessageButtons.OK, MessageIcon.None, MessageDefaultButton.Button1);
         }
 
         public MessageResult ShowMessageBox(string msg, string caption, MessageButtons buttons)
         {
-            return ShowMessageBox(msg, caption, buttons, MessageIcon.None);
+            return ShowMessageBox(msg, caption, buttons, MessageIcon.None, MessageDefaultButton.Button1);
         }
 
         public MessageResult ShowMessageBox(string msg, string caption, MessageButtons buttons, MessageIcon icons)
@@ -40,35 +42,37 @@
 
         public MessageResult ShowMessageBox(string msg, string caption, MessageButtons buttons, MessageIcon icons, MessageDefaultButton defaultbutton)
         {
-            // Casting through int never fails: an SDK value without a CM counterpart becomes an
-            // undefined CM value instead of throwing.
-            return (MessageResult)(int)CM.MessageBox.Show(msg, caption, (CM.MessageButtons)(int)buttons,
-                (CM.MessageIcon)(int)icons, (CM.MessageDefaultButton)(int)defaultbutton);
+            return ToResult((int)CM.MessageBox.Show(msg, caption, ToCM(buttons), ToCM(icons), ToCM(defaultbutton)));
         }
 
         public MessageResult ShowError(string msg, Exception exception)
         {
             // A null exception picks the message-only overload, so the report has no exception
             // chain to list.
-            return (MessageResult)(int)(exception == null ? CM.MessageBox.ShowError(msg) : CM.MessageBox.ShowError(msg, exception));
+            if (exception == null)
+            {
+                return ToResult((int)CM.MessageBox.ShowError(msg));
+            }
+
+            return ToResult((int)CM.MessageBox.ShowError(msg, exception));
         }
 
         public ICommonEditorDialog CreateEditorDialog(Control control)
         {
-            return CreateEditorDialog(control, null);
+            return CreateEditorDialog(control, null, EditorButtons.OKCancel, EditorButton.None, EditorButton.None);
         }
 
         public ICommonEditorDialog CreateEditorDialog(Control control, string caption)
         {
-            // The chain ends with EditorButton.None for both accept and cancel, so dialogs made
-            // this way have no Enter or Esc button.
-            return CreateEditorDialog(control, caption, EditorButtons.OKCancel);
+            // Neither an accept nor a cancel button is set, so dialogs made this way have no
+            // Enter or Esc button.
+            return CreateEditorDialog(control, caption, EditorButtons.OKCancel, EditorButton.None, EditorButton.None);
         }
 
         public ICommonEditorDialog CreateEditorDialog(Control control, string caption, FormBorderStyle borderStyle)
         {
-            // Unlike the chained overloads, this one names Button1 as accept and Button2 as
-            // cancel, so Enter and Esc work with the OK/Cancel pair.
+            // Unlike the overload without a border style, this one names Button1 as accept and
+            // Button2 as cancel, so Enter and Esc work with the OK/Cancel pair.
             var dialog = new EditorDialog(control, caption, EditorButtons.OKCancel, EditorButton.Button1, EditorButton.Button2);
             dialog.FormBorderStyle = borderStyle;
             return dialog;
@@ -76,7 +80,7 @@
 
         public ICommonEditorDialog CreateEditorDialog(Control control, string caption, EditorButtons buttons)
         {
-            return CreateEditorDialog(control, caption, buttons, EditorButton.None);
+            return CreateEditorDialog(control, caption, buttons, EditorButton.None, EditorButton.None);
         }
 
         public ICommonEditorDialog CreateEditorDialog(Control control, string caption, EditorButtons buttons, EditorButton acceptButton)
@@ -90,5 +94,29 @@
             // the dialog leaves the control undisposed.
             return new EditorDialog(control, caption, buttons, acceptButton, cancelButton);
         }
+
+        // The SDK and CM message enums share their numbers, so each conversion casts through int.
+        // That never fails: an SDK value without a CM counterpart becomes an undefined CM value
+        // instead of throwing.
+        private static CM.MessageButtons ToCM(MessageButtons buttons)
+        {
+            return (CM.MessageButtons)(int)buttons;
+        }
+
+        private static CM.MessageIcon ToCM(MessageIcon icon)
+        {
+            return (CM.MessageIcon)(int)icon;
+        }
+
+        private static CM.MessageDefaultButton ToCM(MessageDefaultButton defaultButton)
+        {
+            return (CM.MessageDefaultButton)(int)defaultButton;
+        }
+
+        // The way back: takes the number of the message box's result.
+        private static MessageResult ToResult(int result)
+        {
+            return (MessageResult)result;
+        }
     }
 }
